Changes made while the order list is still loading are lost. A tap on a status filter during a load does nothing, new criteria from the search page are adopted but the orders shown can still belong to the old ones, and a refresh asked for by an event is silently dropped.

The list must always end up matching the latest filters and the latest refresh request. Orders fetched for outdated filters must never appear, and several requests during one load should not pile up. Anyone awaiting a reload while one is running should wait until the list has settled.

Most of the problem sits in the first lines of ReloadDataAsync. It checks IsBusy and returns when a reload is running, and its own comment says that the second reload is dropped, not queued. That guard does a useful job, because two resets running side by side would both clear Orders and both append to it. But it pays for that safety by forgetting the request, and nothing later remembers that somebody asked.

The window for this is not small. GetOrdersAsync waits 1500 milliseconds before it builds the request, and the status counts are fetched before that, so a reload always takes longer than a second and a half. A user picking two statuses in a row easily lands the second tap inside it.

The three entry points lose different things. ApplyStatusFilter has its own IsBusy check and throws the tap away, so at least the flag and the list agree. NavigatedTo is worse: it assigns Filtros first and then calls ReloadDataAsync, so when a reload is running the new criteria are in place while the request already sent was built from the old ones. ReloadDataPedidosEvent says that orders changed, and a load that has already read the server can miss that change for good.

I want a request made during a load to be remembered and served by the same run. One boolean is enough, because a reload carries no arguments: it always reads the current Filtros. Five requests during one pass mean exactly the same as one, so a counter or a queue would only cause repeated loads. ReloadDataAsync therefore either starts a run or marks the running one as outdated, and the run keeps making passes until no mark is left.

The alternative is to let every request start its own load and keep only the newest answer by a version number. That reacts a little faster, but GetOrdersAsync changes CurrentPage and ShouldLoadMore as it goes, and GetPedidoStatus rebuilds StatusList. Overlapping loads would need all of that separated per load. Keeping the passes strictly one after another preserves the property that the present guard protects.

Serving the newest request late is only half of it, since the outdated pass must not show its result first. The mark is checked after the counts arrive, after the 1.5 second wait, after the orders response, and once more before Orders is filled. The check after the wait saves a request that nobody needs, and the one after the response leaves paging alone. ShowEmptyView is also left untouched by an abandoned pass, so an abandoned fetch cannot be mistaken for an empty result.

Take a reload running with Faturado selected, and a tap on a second status half a second into the wait. Today ApplyStatusFilter returns at IsBusy, the second flag stays false, and the list ends up filtered by one status. With the new behaviour the flag flips and the mark is set. When the wait ends, GetOrdersAsync returns its empty list without posting, the pass ends without touching the list, and the next pass fetches counts and then orders with both statuses.

Now take a page fetch in its wait with CurrentPage at 3 when a filter is tapped. IsBusy is false, so the reload starts today, but it waits on loadMoreTask while the page request is built from page 3 and the new flags. That odd page is appended and then cleared. Under the new behaviour the mark is already set while the reload waits, so the page fetch ends after its delay without sending anything, LoadMoreAsync appends nothing, and the first pass resets CurrentPage to 1.

There is one trap in how the mark is raised. A refresh control bound to IsBusy can execute its command as soon as IsBusy turns true, and today the guard swallows that echo. If I queued every call made while IsBusy is set, each reload could quietly run twice. The stored task solves it: while the run is still in its first synchronous stretch, reloadTask is the previous, completed one, so a call at that moment marks nothing. Whether the page is bound that way still has to be checked, but the code is safe in both cases.

The end of a run needs the same care. The loop reads the mark, finds it false, and the finally block resets IsBusy with no await in between. On a single thread no request can fall into that gap: it either arrives before the check and gets another pass, or after the reset and starts a new run. This depends on the callers sharing a thread, which is why the comment at the event subscription with ThreadOption.UIThread now mentions the unlocked flag too.

ReloadDataAsync stays public and still returns a Task, so existing awaits compile as they are. What differs is what a second caller gets. Today its task completes at once when a reload is running; afterwards it gets the shared task and waits until the run has settled. For a caller such as the reload after a successful status change that is the more honest answer, although it can take longer.

With the IsBusy check gone from ApplyStatusFilter, flags can change while a load is under way. Two places depend on that being harmless. GetOrdersAsync goes from its check to building the model without awaiting, so a tap cannot land halfway through. GetPedidoStatus copies the selection only after its response has arrived, so a status toggled during the counts request is still marked again on the rebuilt list. I want both facts written down where they matter.

The partner type is refreshed once per run, ahead of the loop, and not once per pass. It does not depend on the filters, and the call is not awaited, so repeating it for each tap would only send overlapping requests. Failures inside a pass stay swallowed as they are now, and because the catch sits within the pass, a failed pass still lets a waiting request be served. A steady stream of taps does postpone the result, but each of those taps asks for a different list, so that seems right to me.

Tests should hold a response back and act meanwhile. A filter tap during the counts request should lead to a single orders request carrying both statuses. Several reload calls during one pass should give exactly one further pass, and all their tasks should complete together with IsBusy false. A reload during a page fetch should leave only first-page orders in the list. A handler that calls ReloadDataAsync when IsBusy turns true should not cause a second pass, and a plain reload with no interference should still send one counts request and one orders request.

@@ -3,8 +3,10 @@
  * refreshes the partner type and the per-status counts, then fetches the first page; LoadMoreAsync
  * appends further pages while ShouldLoadMore stays true. GetOrdersAsync builds every request from
  * Filtros and advances CurrentPage. IsBusy, IsLoadingMore and loadMoreTask keep a reset from
- * overlapping a page fetch. A reload is triggered by first initialization, by a refresh-flagged
- * return from the search page, by ReloadDataPedidosEvent and by a successful status change.
+ * overlapping a page fetch. A reload asked for while one is running makes the running one start
+ * over, so the list ends up matching the latest filters. A reload is triggered by first
+ * initialization, by a status filter tap, by a refresh-flagged return from the search page, by
+ * ReloadDataPedidosEvent and by a successful status change.
  */
 using PedidoEntities;
 using PedidoEntities.Filtros;
@@ -42,6 +44,16 @@
         /// swaps in a pending task and completes it in its finally block.
         /// </summary>
         private Task loadMoreTask = Task.CompletedTask;
+        /// <summary>
+        /// The reload run in progress, or the last finished one. Callers that ask for a reload
+        /// during a run get this same task.
+        /// </summary>
+        private Task reloadTask = Task.CompletedTask;
+        /// <summary>
+        /// True from the moment a reload is asked for until a pass starts serving it. While it is
+        /// true, whatever is being fetched is outdated and must not reach Orders.
+        /// </summary>
+        private bool reloadRequested;
 
         public ICommand LoadMoreCommand { get; }
         public ICommand ChangeStatusCommand { get; }
@@ -111,7 +123,7 @@
             ChangeStatusCommand = new DelegateCommand<ConsolidacaoExtratoPedido>(async (pedido) =>  await ChangeStatus(pedido)).ObservesCanExecute(() => CanExecuteCommand);
 
             // Runs on the UI thread because the reload clears and fills the bound Orders
-            // collection.
+            // collection, and because reloadRequested is read and written without a lock.
             EventAggregator.GetEvent<ReloadDataPedidosEvent>().Subscribe(async (args) => await ReloadDataAsync(), ThreadOption.UIThread);
         }
 
@@ -129,35 +141,93 @@
                 && parameters.GetIsRefreshList())
             {
                 Filtros = parameters.GetValue<ConsolidacaoPedidoFiltroApp>("filtros");
+                // A reload still running on the previous filters starts over with the new ones.
                 await ReloadDataAsync();
             }
         }
 
-        public async Task ReloadDataAsync()
-        {
-            // A second reload while one is running is dropped, not queued. Setting IsBusy before
-            // the await below also makes LoadMoreAsync return at once during the reset.
-            if (IsBusy)
-                return;
-
+        /// <summary>
+        /// Reloads the list from page 1. When a reload is already running, that one starts over
+        /// with the current filters instead of a second one running beside it. The returned task
+        /// completes once no request is left to serve, so every caller can await it.
+        /// </summary>
+        public Task ReloadDataAsync()
+        {
+            if (!IsBusy)
+            {
+                reloadRequested = true;
+                reloadTask = RunReloadsAsync();
+            }
+            else if (!reloadTask.IsCompleted)
+            {
+                // Any number of requests made during one pass leads to a single further pass.
+                reloadRequested = true;
+            }
+            // Otherwise the call comes from a handler reacting to IsBusy while a run is just
+            // starting and not stored yet. That run already covers it, so nothing is marked.
+
+            return reloadTask;
+        }
+
+        /// <summary>
+        /// Runs one pass after another until no reload request is left. IsBusy stays true for the
+        /// whole run, not only for a single pass.
+        /// </summary>
+        private async Task RunReloadsAsync()
+        {
+            // Set before the first await, so LoadMoreAsync returns at once during the reset.
             IsBusy = true;
-            // Lets a page request already in flight finish before the list is reset.
-            await loadMoreTask;
-            // Paging is reset before the fetch so GetOrdersAsync asks for page 1 and may load more
-            // again.
-            ShouldLoadMore = true;
-            CurrentPage = 1;
-            Orders.Clear();
-
-            try
-            {
-                // The call is not awaited, so ParceiroTipo can change after the orders below have
-                // arrived.
+
+            try
+            {
+                // Lets a page fetch already in flight end before the list is reset. The request
+                // flag is still set here, so that fetch appends nothing, and it doesn't send a
+                // request it was still waiting to send.
+                await loadMoreTask;
+
+                // Done once per run, since it doesn't depend on the filters. The call is not
+                // awaited, so ParceiroTipo can change after the orders below have arrived.
                 SetParceiroTIpoAsync();
+
+                // No await stands between the last check and the IsBusy reset in finally, so a
+                // request can't get lost between them.
+                while (reloadRequested)
+                {
+                    reloadRequested = false;
+                    await LoadFirstPageAsync();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// One reload pass: resets paging, then fetches the counts and the first page. It gives up
+        /// without touching the list or the empty view as soon as a newer request arrives.
+        /// </summary>
+        private async Task LoadFirstPageAsync()
+        {
+            try
+            {
+                // Paging is reset before the fetch so GetOrdersAsync asks for page 1 and may load
+                // more again.
+                ShouldLoadMore = true;
+                CurrentPage = 1;
+                Orders.Clear();
+
                 // Counts are fetched first: GetPedidoStatus rebuilds StatusList and restores its
                 // FiltroAplicado flags, and GetOrdersAsync reads those flags to build the request.
                 await GetPedidoStatus();
+                if (reloadRequested)
+                    return;
+
                 var orders = await GetOrdersAsync();
+                // Orders fetched for outdated filters are never shown.
+                if (reloadRequested)
+                    return;
+
                 Orders.AddRange(orders);
 
                 // Recomputed only here. Pages appended later by LoadMoreAsync don't update the
@@ -166,10 +236,6 @@
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -191,7 +257,10 @@
             try
             {
                 var orders = await GetOrdersAsync();
-                Orders.AddRange(orders);
+                // A reload waiting for this fetch is about to clear the list, so the page is
+                // dropped.
+                if (!reloadRequested)
+                    Orders.AddRange(orders);
             }
             catch (Exception)
             {
@@ -208,7 +277,8 @@
         /// Returns an empty list instead of throwing. A response page with exactly PageSize items
         /// moves CurrentPage forward; a shorter page ends paging. With PageSize 20, a reply of 20
         /// orders makes the next call request the next page, and a reply of 7 sets ShouldLoadMore
-        /// to false. A missing Extrato changes neither.
+        /// to false. A missing Extrato changes neither. When a reload is asked for in the meantime,
+        /// the page is outdated: the result is empty and paging stays as it is.
         /// </summary>
         private async Task<List<ConsolidacaoExtratoPedido>> GetOrdersAsync()
         {
@@ -217,6 +287,12 @@
             {
                 // Each page request waits 1.5 seconds before it is built.
                 await Task.Delay(1500);
+
+                // A reload asked for during the wait makes this page outdated, so its request is
+                // not sent at all. From here to the request there is no await, so the filters
+                // can't change while the model is being built.
+                if (reloadRequested)
+                    return resultList;
 
                 var model = new ConsolidacaoPedidoFiltro() { Page = CurrentPage, PageSize = PageSize };
 
@@ -253,6 +329,10 @@
                      SharedFunction.GetUrlApi(UrlApiBase.Pedido, 3), "PedidoV3/Consolidacao/Extrato", model);
 
 
+                // Paging must not move for a page that will not be shown.
+                if (reloadRequested)
+                    return resultList;
+
                 if (response?.Result?.Extrato != null)
                 {
                     resultList.AddRange(response.Result.Extrato);
@@ -382,13 +462,12 @@
         }
 
         /// <summary>
-        /// Toggles the tapped status, then reloads. During a reload the tap is ignored, so the flag
-        /// can't change while the request is being built from it.
+        /// Toggles the tapped status, then reloads. A tap during a reload counts as well: the
+        /// running reload starts over with the new selection, and several quick taps end in one
+        /// list that matches all of them.
         /// </summary>
         private async void ApplyStatusFilter(PedidoStatusQuantidadeApp item)
         {
-            if (IsBusy)
-                return;
             item.FiltroAplicado = !item.FiltroAplicado;
             await ReloadDataAsync();
         }
@@ -442,7 +521,9 @@
                     if (pedidoStatus.Result?.Any() == true)
                     {
                         // Where is lazy and runs in the foreach after Clear and AddRange. It reads
-                        // the Clone result, not StatusList itself.
+                        // the Clone result, not StatusList itself. The copy is taken after the
+                        // response has arrived, so a status toggled during the request keeps its
+                        // mark.
                         var filtroAplicado = Filtros.StatusList.Clone<PedidoStatusQuantidadeApp, PedidoStatusQuantidadeApp>().Where(b => b.FiltroAplicado);
 
                         Filtros.StatusList.Clear();
